Removing a product does more database work than the product needs. It blanks the group key on a product row that is itself about to be deleted. It also issues writes against the batch and opening serial tables when the product has no rows there, which is probably the usual case for a product that may be removed. When many products are removed, that waste repeats for each one. Please cut the statements that cannot change the outcome. The same rows must be gone afterwards, and share rows must still go for products without batches. One cheap extra lookup for products that do have batches is acceptable.

The cost of removing a product is almost entirely the statements sent to the year and company databases; the C# around them is negligible. So the question is which statements can be dropped without changing what is left in the tables. I find three spots: the group key helper, the batch helper and the opening serial helper. In each, a write is issued that is either overtaken moments later or can be known in advance to match nothing.

DeleteMOB_Data reads PUX002 from the product's RKACCM21 row, deletes the RKACCM71 and RKACCM73 rows under that key, and then updates the same product row to set PUX002 to an empty string. The header comment says that helpers reading the RKACCM21 row run before that row is deleted, so the blanked value sits on a row with no future. The update is a write, probably with index upkeep, whose result nobody can use once the removal finishes.

The one situation where the blanking could matter is a removal that fails halfway, leaving the product row behind. Today such a row has an empty key; without the update it keeps the old one. I think that is acceptable and arguably kinder: running the removal again reads the same key and repeats two deletes that find nothing, instead of issuing them with an empty key. I leave the handling of an empty PUX002 as it is, because skipping those two deletes could change which rows go, and that is a separate decision.

DeleteBatchData goes straight into adjusting flagged RKACCT11 rows and then deletes those whose quantities sum to zero, without asking whether the product has any rows there. The delete filters on FIELD08 being the product code, and the adjustment is described as part of the same clean-up, so with no such rows both are empty work. A single SELECT COUNT(*) on RKACCT11 with that same FIELD08 filter settles the matter before anything is written. I convert the count with Convert.ToDouble, so I do not depend on which numeric type the provider hands back.

The trap in that method is the RKASHR11 delete at its end, which runs when _SHACCREQ is on and has nothing to do with whether RKACCT11 rows exist. An early return at the top would silently skip it. That is why I split the method: DeleteBatchData decides whether to call DeleteBatchRows and then always reaches the _SHACCREQ block, while the existing RKACCT11 steps stay together in DeleteBatchRows. The order is kept too, with RKACCT11 handled before RKASHR11.

DeleteSrnoData already has the answer in hand. It loads the FIELD00 keys of the RKACCT06 rows with FIELD40 equal to 'O', and then runs a delete with exactly the same WHERE clause even if the table came back empty. Returning when srno.Rows.Count is zero costs nothing and saves that delete. It also makes the later IsNullOrWhiteSpace test pointless: every row contributes at least a pair of quotes to the list, so one row is enough for the list to be non-empty. I drop that test, and with it the closing assignment of null to a local that is going out of scope anyway.

Take a product with no RKACCT11 rows and no opening serials. At present the serial helper sends a SELECT and a DELETE, and the batch helper sends at least its adjustment and its delete. Under the new lines the serial helper sends only the SELECT, and the batch helper sends only the count, plus the RKASHR11 delete if _SHACCREQ is on. In the group helper the work goes from one read, two deletes and an update to one read and two deletes.

Now take a product with two opening serials whose FIELD00 values are A1 and A2. Before and after, the year rows are deleted and the company statement carries FIELD02 IN ('A1','A2') with FIELD01 equal to 'YRT06'. Nothing differs there. A product that does have RKACCT11 rows pays one additional count before the same steps run. I accept that, because a product cleared for removal probably has no batches most of the time, and a count is a read rather than a write.

I considered fetching the product's RKACCM21 values once and passing them to the helpers. That would save at most one read when several setup flags are on, and it would bypass GetFieldValue, whose treatment of blanks or padding I would then have to check. I also considered breaking the company IN list into smaller pieces, but that means more passes over RKACCGID for a long list, which could well be slower. Neither earns its place here.

Callers construct DeleteEntryM21 with the code, call Delete(checkValidation) and read errorMsg when it returns false; nothing in that contract moves. A test with a recording database handler should pin four things: no UPDATE of PUX002 is sent; a zero count sends no write to RKACCT11 but still deletes from RKASHR11 when _SHACCREQ is on; an empty serial table sends no delete to either database; and a product with batch and serial rows gets the same writes to those tables as today, in the same order.

@@ -4,7 +4,8 @@
  * CanDelete only looks at the product's RKACPMB2 balance row and leaves the reason in errorMsg.
  * Delete runs it unless validation is skipped, then DeleteProduct does the removal. Setup flags
  * switch optional blocks on, and the helpers that read the product's RKACCM21 row run before that
- * row is deleted.
+ * row is deleted. The batch and serial helpers look for rows of the product first and send no
+ * write to RKACCT11 or RKACCT06 when there are none.
  */
 using System;
 using System.Linq;
@@ -137,16 +138,15 @@
         }
 
         /// <summary>
-        /// Reads the group key PUX002 from the product row, deletes its RKACCM71 and RKACCM73 rows,
-        /// then blanks PUX002.
+        /// Reads the group key PUX002 from the product row and deletes its RKACCM71 and RKACCM73
+        /// rows. PUX002 itself is left alone, because DeleteProduct deletes the product row
+        /// afterwards.
         /// </summary>
         private void DeleteMOB_Data()
         {
             string MOBGRPSS = objGlobal.dbHandler_Year.GetFieldValue("SELECT PUX002 FROM RKACCM21 WHERE FIELD01='" + code + "'").ConvertToString();
             objGlobal.dbHandler_Year.Delete("RKACCM71", "FIELD01", MOBGRPSS);
             objGlobal.dbHandler_Year.Delete("RKACCM73", "FIELD01", MOBGRPSS);
-
-            objGlobal.dbHandler_Year.ExecQuery("UPDATE RKACCM21 SET PUX002 = ''  WHERE FIELD01='" + code + "'");
         }
 
         /// <summary>
@@ -165,7 +165,33 @@
             }
         }
 
+        /// <summary>
+        /// Clears the product's RKACCT11 rows only if it has any. The RKASHR11 rows do not depend
+        /// on them, so they are deleted in either case when _SHACCREQ is on.
+        /// </summary>
         private void DeleteBatchData()
+        {
+            if (HasBatchRows())
+            {
+                DeleteBatchRows();
+            }
+
+            if (objGlobal.objGlobalSetupData._SHACCREQ)
+            {
+                objGlobal.dbHandler_Year.ExecQuery(string.Format("DELETE FROM RKASHR11 WHERE FIELD01='{0}'", code));
+            }
+        }
+
+        /// <summary>
+        /// One count on RKACCT11, which spares a product without batches every statement in
+        /// DeleteBatchRows.
+        /// </summary>
+        private bool HasBatchRows()
+        {
+            return Convert.ToDouble(objGlobal.dbHandler_Year.GetFieldValue(string.Format("SELECT COUNT(*) FROM RKACCT11 WHERE FIELD08='{0}'", code))) != 0;
+        }
+
+        private void DeleteBatchRows()
         {
             // For flagged rows (FIELD14 true) it subtracts FIELD15 from FIELD04 and FIELD26 from
             // FIELD27, zeroes both and clears the flag; .F. is the DBF false literal. Example:
@@ -182,11 +208,6 @@
             {
                 objGlobal.dbHandler_Year.ExecQuery(string.Format("DELETE FROM RKACCT11 WHERE FIELD08='{0}' AND (FIELD04 + FIELD15 + FIELD05)=0", code));
             }
-
-            if (objGlobal.objGlobalSetupData._SHACCREQ)
-            {
-                objGlobal.dbHandler_Year.ExecQuery(string.Format("DELETE FROM RKASHR11 WHERE FIELD01='{0}'", code));
-            }
         }
 
         private void DeleteSrnoData()
@@ -194,15 +215,17 @@
             // The FIELD00 keys are read before the rows are deleted, since they are needed for the
             // company delete afterwards.
             DataTable srno = objGlobal.dbHandler_Year.GetDataTable(string.Format("SELECT FIELD00 FROM RKACCT06 WHERE FIELD11='{0}' AND FIELD40='O'", code));
+
+            // No opening serials means neither delete can match; this also avoids an empty IN list.
+            if (srno.Rows.Count == 0)
+            {
+                return;
+            }
+
             objGlobal.dbHandler_Year.ExecQuery(string.Format("DELETE FROM RKACCT06 WHERE FIELD11='{0}' AND FIELD40='O'", code));
-            // Builds a quoted, comma-separated list, for example 'A1','A2'; with no rows it is
-            // empty and the company delete is skipped, avoiding an empty IN list.
+            // Builds a quoted, comma-separated list, for example 'A1','A2'.
             var distinctIds = string.Join(",", srno.AsEnumerable().Select(r => ("'" + r.Field<string>("FIELD00") + "'")));
-            if (!string.IsNullOrWhiteSpace(distinctIds))
-            {
-                objGlobal.dbHandler_Company.ExecQuery("DELETE FROM RKACCGID WHERE FIELD01='YRT06' AND FIELD02 IN (" + distinctIds + ")");
-            }
-            srno = null; ;
+            objGlobal.dbHandler_Company.ExecQuery("DELETE FROM RKACCGID WHERE FIELD01='YRT06' AND FIELD02 IN (" + distinctIds + ")");
         }
     }
 }
